Play time gathered in the select, game and edit scenes only lives in memory until something calls SavePlayerProp. If the game is closed or crashes before that, the whole session's play time is lost. We want an opt-in setting on the user data component that stores the profile automatically after a chosen number of whole seconds of tracked play time. It should be off by default so current scenes behave exactly as today. It should never save in scenes whose time is not tracked, and it should never save several times for one long frame.

Today InitPlayTime seeds playTime from one of three profile fields, chosen by the active scene name, and sets totalPlaySecond to its floor. UpdatePlayTime adds Time.deltaTime each frame. Whenever playTime is above totalPlaySecond, it re-floors and writes the whole seconds back into PlayTimeInSelect, PlayTimeInMain or PlayTimeInEdit. None of this touches the file. SavePlayerProp is the only path to disk, and other parts of the program call it at their own moments, for example the editor UI. So the time counted in a long session stays at risk until one of those moments comes.

The natural hook is UpdatePlayTime itself. It already writes the whole seconds into the profile on nearly every frame, and it knows the running totalPlaySecond. I add a serialized integer, autoSaveInterval, that follows the pattern of the existing serialized qsp field. I also add a private baseline, lastAutoSaveSecond. When the interval is above zero and totalPlaySecond minus the baseline has reached it, UpdatePlayTime moves the baseline to totalPlaySecond and calls SavePlayerProp. The field defaults to 0, which disables the check. Existing scene objects therefore keep today's behaviour until someone sets a value in the inspector.

The baseline must start from the seconds already stored, not from zero. Otherwise the first frame after loading a profile with a large stored time would save at once. So InitPlayTime sets lastAutoSaveSecond to totalPlaySecond right after it computes it. The first automatic save then comes autoSaveInterval seconds into the current scene.

For scenes other than the three named ones, the switch writes nothing. Saving there would store an unchanged profile every interval. I add a default branch that returns totalPlaySecond directly, which is the value the method already returns on that path. The return value is unchanged for every scene, and the automatic save is reached only after one of the three fields was written. When nowSceneName is still empty because InitPlayTime never ran, the same default branch skips the save.

I considered counting frames or real time separately from the profile seconds. That would duplicate what totalPlaySecond already tracks and could drift from the stored value. I also considered saving on every whole-second change, but a full SavePlayerProp writes every key of the profile. Doing that each second is needless disk work, so the interval is the user's trade-off. I keep the comparison as "at least" rather than testing for a multiple of the interval. After a hitch where Time.deltaTime spans several seconds, the difference jumps past the interval, one save runs, and the baseline moves to the current second. A multiple test could skip the save entirely in that case.

An example: with autoSaveInterval 60 in SelectScene and a stored PlayTimeInSelect of 125, InitPlayTime gives playTime 125.0, totalPlaySecond 125 and baseline 125. Under the present lines PlayTimeInSelect climbs to 185 in memory and nothing is written. Under the new lines, the frame where the floor reaches 185 gives 185 − 125 = 60, which meets the interval. The profile is saved and the baseline becomes 185, so the next save falls at 245. With autoSaveInterval left at 0, both versions behave identically and return the same values.

A save in the middle of a play stores whatever the in-memory profile holds. AddCounts only adds the per-play counters when it is called, probably at the end of a play, so an autosave beforehand stores the previous totals rather than a half-added set. That looks consistent. The header comment and the new field's summary need to describe the option. The comment on nowSceneName still holds, because untracked scenes still write no time field.

Tests should pin that an interval of 0 never calls SavePlayerProp. With interval 60 and a start of 125, exactly one save should happen at 185 and the next at 245. A single long frame crossing several intervals should save once. An untracked scene name, or a missing InitPlayTime call, should never save while still returning totalPlaySecond as before.

@@ -6,6 +6,8 @@
  * same for a PlayOptions value the caller passes in. Loading reads some groups of keys only when a
  * marker key of the group exists, so a file without a group leaves those values as they were.
  * InitPlayTime must run before UpdatePlayTime so the scene name and whole-second baseline are set.
+ * When autoSaveInterval is above zero, UpdatePlayTime also calls SavePlayerProp each time that many
+ * whole seconds of tracked play time have passed since InitPlayTime or the last such save.
  */
 using CI.QuickSave;
 using System.IO;
@@ -33,6 +35,19 @@
 	/// the seconds. While it is empty or names any other scene, no time field is written.
 	/// </summary>
 	string nowSceneName = "";
+
+	/// <summary>
+	/// 自動セーブ間隔（整数秒）
+	/// Whole seconds of tracked play time between automatic SavePlayerProp calls from
+	/// UpdatePlayTime. Zero or below turns automatic saving off, which is the default.
+	/// </summary>
+	[SerializeField]
+	int autoSaveInterval = 0;
+
+	/// <summary>
+	/// totalPlaySecond at the last automatic save, or at InitPlayTime when none has run yet.
+	/// </summary>
+	int lastAutoSaveSecond;
 
 
 	// プレイ時間の初期化
@@ -58,6 +73,10 @@
 		// Baseline for UpdatePlayTime. A stored 125 gives playTime 125.0 and totalPlaySecond 125,
 		// so nothing is written back until playTime moves past 125.
 		totalPlaySecond = Mathf.FloorToInt(playTime);
+
+		// The seconds already stored count as saved, so the first automatic save comes
+		// autoSaveInterval seconds into this scene.
+		lastAutoSaveSecond = totalPlaySecond;
 	}
 
 	// プレイ時間の更新
@@ -90,7 +109,20 @@
 				case "EditScene":
 					playerProp.PlayTimeInEdit = totalPlaySecond;
 					break;
+				default:
+					// No time field was written, so an automatic save would store nothing new.
+					return totalPlaySecond;
 			}
+
+			// Store the profile once autoSaveInterval whole seconds have accumulated since the
+			// baseline. A long frame that jumps several seconds still saves only once, and the
+			// baseline moves to the current second.
+			if (autoSaveInterval > 0 && totalPlaySecond - lastAutoSaveSecond >= autoSaveInterval)
+			{
+				lastAutoSaveSecond = totalPlaySecond;
+				SavePlayerProp();
+			}
+
 			// Callers can tell a written value from the -1 below, because a real value is never
 			// negative when the stored times start at zero or above.
 			return totalPlaySecond;
